A friend row can only ever show the user it was created with. It reads the user's data once, when it starts, and other code has no way to hand it a different user or newer data, so the whole object has to be thrown away and created again. Let an existing row be given new user information and show it in place. Avatar and flag should go back to the prefab's own pictures until the new ones arrive, and a picture still loading for the previous user must never land on the new one. Rows that are never changed should look as they do today.

The row gets its data in one place. `NewInstance` instantiates the prefab, finds the `FriendRootBehaviour` and assigns `userInfo`. After that `Start` takes over, beginning with the points dictionary it pulls out of `userInfo`, and fills in the display. Unity calls `Start` once per component, so whatever the row shows is fixed from that moment.

Nothing outside can change that. The `userInfo` property has a private setter, and even if it were open, assigning it would redraw nothing. `AchievementsBehaviour` creates its rows through `FriendRootBehaviour.NewInstance(userInfo)`, so today the only way to show newer points or another friend is to create another object. That is a heavy way to change a few labels and two pictures, and the row is the natural owner of the ability to redraw itself.

I give the class a public `SetUserInfo` that stores the new data and redraws. The drawing code that now sits in `Start` becomes `ShowUserInfo`, and `Start` calls it. I prefer this to opening the property setter, because an assignment that triggers downloads and touches child objects would be surprising, and a plain assignment with no redraw would leave the row and its data disagreeing. `NewInstance` goes through the same method, so there is one way for a user to enter a row.

Timing matters here, because `NewInstance` hands over the user before `Start` has run. At that point the row should only remember the data. The `started` flag covers this: while it is false, `SetUserInfo` returns after storing, and `Start` later draws whatever was stored last. So a caller may create a row for one user and switch it to another in the same frame, and only the second is ever drawn.

The pictures are the harder part, because both arrive through callbacks. The present avatar callback checks only that `avatarTexture` is not null, and the flag callback checks the texture and that the row still exists. That is enough while a row has one user for life. Once the user can change, a slow avatar for the first user could arrive after the second user's and overwrite it, leaving the wrong face next to the right name.

I solve that with a counter, `userVersion`, raised on every `SetUserInfo`. `ShowUserInfo` copies it into a local `request`, and both callbacks draw only if the two still match. Take a row made for user 7. `NewInstance` raises the counter to 1 and `Start` captures 1. If nobody changes the row, the avatar arrives, 1 equals 1, and it is drawn just as under the present condition. If the row is switched to user 9 first, the counter is 2, so the late avatar of user 7 compares 1 with 2 and is ignored, while user 9's own callback holds 2 and is drawn. With only the present null check, the late picture would pass.

Comparing user ids in the callbacks would be the obvious alternative, but it fails when the same user is set again with a new avatar: both requests carry the same id, and the older picture could still win. A counter tells those two apart. I raise it in `SetUserInfo` rather than in `ShowUserInfo`, so that the old requests are void as soon as the user changes, even if reading the new user's points were to throw.

Ignoring late pictures is not sufficient on its own. Both callbacks do nothing when the texture is null, so a new user whose avatar cannot be loaded would keep the previous user's face. Therefore `Start` remembers the prefab's avatar texture, its scale and the flag texture before anything is drawn, and `RestorePictures` puts them back ahead of each redraw. The scale belongs with the texture, because the placeholder should not appear at the size of somebody else's avatar. The restore happens only in `SetUserInfo` after `Start`, so the first display of a row does not go through it.

The cost is that refreshing the same user briefly shows the placeholder even when the avatar has not changed. I accept that, since keeping the old picture would be wrong whenever the avatar was taken away. Two things still have to be checked elsewhere: that `Texture2DCached` copes with a second `SetUrl` while the first is loading, and whether `ClipTexture` allocates a new texture each time, which it probably does. If so, a row refreshed very often would gather unused textures, and freeing them would be a separate step.

A test should pin down four cases: a row changed before `Start` draws only the last user; a row changed afterwards shows the new level and nick; a first avatar or flag delivered after the change is not drawn; and a new user whose avatar comes back null ends up with the prefab's texture and scale. An untouched row should also still draw its avatar and flag, which guards the counter comparison against being off by one.

@@ -11,6 +11,14 @@
 	public onFriendRemoved OnFriendRemoved;
 	public delegate void onFriendRemoved();
 	
+	// Pictures of the prefab, shown while the ones of a new user are loading
+	private Texture defaultAvatar;
+	private Vector3 defaultAvatarScale;
+	private Texture defaultFlag;
+	
+	private bool    started     = false;
+	private int     userVersion = 0;     // Grows each time the user info is set
+	
 	public static GameObject NewInstance(UserInfo userInfo)
 	{
 		GameObject item = Instantiate(Resources.Load("Achieve/FriendRoot")) as GameObject;
@@ -20,7 +28,7 @@
 			FriendRootBehaviour friendRoot = item.GetComponent<FriendRootBehaviour>();
 			if (friendRoot != null)
 			{
-				friendRoot.userInfo = userInfo;
+				friendRoot.SetUserInfo(userInfo);
 			}
 			else
 			{
@@ -32,8 +40,47 @@
 		return item;
 	}
 
+	// Shows another user, or newer data of the same one, in this row
+	public void SetUserInfo(UserInfo newUserInfo)
+	{
+		userInfo = newUserInfo;
+		userVersion++;
+		
+		// Before Start nothing is drawn yet, and Start will use the new data
+		if (!started)
+			return;
+		
+		RestorePictures();
+		ShowUserInfo();
+	}
+	
 	void Start()
 	{
+		// Keep the pictures of the prefab, to go back to them when the user changes
+		Transform avatar   = transform.FindChild("Friend/Avatar/Icon");
+		defaultAvatar      = avatar.GetComponent<UITexture>().mainTexture;
+		defaultAvatarScale = avatar.localScale;
+		defaultFlag        = transform.FindChild("Friend/Avatar/Bandera").GetComponent<UITexture>().mainTexture;
+		started            = true;
+		
+		ShowUserInfo();
+	}
+	
+	// Leaves the avatar and the flag as they are in the prefab
+	void RestorePictures()
+	{
+		Transform avatar = transform.FindChild("Friend/Avatar/Icon");
+		avatar.GetComponent<UITexture>().mainTexture = defaultAvatar;
+		avatar.localScale = defaultAvatarScale;
+		
+		transform.FindChild("Friend/Avatar/Bandera").GetComponent<UITexture>().mainTexture = defaultFlag;
+	}
+	
+	void ShowUserInfo()
+	{
+		// Pictures that arrive after the user has changed again are ignored
+		int request = userVersion;
+		
 		Dictionary<string, object> pointsInfo = (Dictionary<string, object>) userInfo.GetValue(PerpetuousObjectBehaviour.Instance.GameInfo.GameObjects.GetId(AlbeRixConfig.ProgIdPoints).ToString());
 
 		// Data for the level
@@ -57,7 +104,7 @@
 		transform.FindChild("Friend/Avatar/Icon").GetComponent<Texture2DCached>().SetUrl(avatarURL, (avatarTexture) =>
 		{
 			
-			if (avatarTexture != null)
+			if (avatarTexture != null && request == userVersion)
 			{
 				// Texture contains the preview of the avatar, since now we force all avatars to contain the preview information
 				Texture2D textureClipped = Texture2DCached.ClipTexture((Texture2D) avatarTexture, 0, (int)(avatarTexture.height * .5f), avatarTexture.width, (int)(avatarTexture.height * .5f));
@@ -81,7 +128,7 @@
 		
 		Texture2DCached.NewInstance(null, true).CacheUrl(flagUrl, texture =>
 		{
-			if (texture != null && this != null)
+			if (texture != null && this != null && request == userVersion)
 			{
 				flag.GetComponent<UITexture>().mainTexture = texture;
 			}
